The sell confirmation panel should sell exactly what it shows, and sell it once. Today, filling the panel a second time leaves the earlier icons in the grid beside the new ones. A caller that changes its list afterwards also silently changes what gets sold, and every press of Sell sends another request, even while one is unanswered or the panel is already closing. Each setUp should replace the previous contents and fix the items for sale. Sell should then go out once, becoming available again only after a refused answer or a new setUp.

The panel is a confirmation step, so its one promise is that the items on screen are the items that get sold. The present code doesn't hold that promise. setUp stores the caller's list itself in m_lstsell, adds a fresh grid cell for every entry, and never looks at cells from an earlier call. The sell handler goes straight to requestSellItemLst without asking whether a sale is already under way. These are three faces of one gap: the panel has no notion of a single sale that it owns from setUp until it closes.

The shared list is the least visible part. requestSellItemLst does copy id and count into new Item objects, but it does so at the moment of the press, reading through the caller's reference. Suppose setUp receives id 101 with count 5, and the caller then sets that count to 2 before the player presses Sell. The icon was built from 5, yet the request carries 2. If the caller clears the list instead, the request goes out with no items at all. Copying at press time protects the request from later changes, but not the thing the player agreed to.

I move that copying into setUp. A small helper makes new Item objects with the same two fields, and m_lstsell holds those. In the example the request then carries 5, whatever the caller does to its own list afterwards. Copying only the list and keeping the same Item instances wouldn't be enough, because a changed count would still leak through. Once the panel owns its items and never alters them, the request can hold them directly, and a second copy at press time serves no purpose.

The grid is the second part. Take a first call with items 101 and 102, followed by a call on the same panel with only item 103. Today the second call adds one more cell, so three icons stand in the grid while the money label shows only the second total and the request would hold only 103. With the new lines, 103 goes into the first cell, the second cell is hidden, and one icon is visible.

I considered destroying the old cells at the start of setUp. Unity's ordinary Destroy takes effect at the end of the frame, so the dying cells would still be children of the grid while new ones are being added, and any layout done at that point could count them. Keeping the cells in a list and reusing them by index avoids the question. Surplus cells always sit at the end, so hiding them leaves no hole in the middle, and a later, longer call switches them back on before it adds more.

The present code tolerates a cell without an NGUIExtraIconButton2 by checking widget for null. I keep that tolerance. The lookup result is recorded even when it is null, so indexes stay in step with grid positions, and both the hiding loop and the reuse branch check before touching gameObject. On a first call nothing is recorded yet, so every index leads to the same Add and GetComponent calls as before, in the same order.

The third part is the button. OnSellItemLst calls requestSellItemLst on every press, so two quick presses with id 101 and count 5 on show send two requests, each for 5 of that item. What the server does with the second one I can't tell from here. If the player owns ten, it may well sell all ten. With the new lines the first press moves the panel from Ready to Waiting and the second returns at once, so one request for 5 goes out.

A plain boolean would cover the double press, but closing matters as well. OnCloseUI asks for destruction after 0.1 seconds, and until then a press on Sell can probably still arrive, which would sell items the player has just declined. So I use three states: Ready, Waiting and Closed. OnCloseUI sets Closed, and the response handler goes through the same method on success, so a press in that short tail is ignored in both cases.

The handler treats anything that isn't an ItemSellResponse as unusable: it returns false and leaves the panel open. That is probably how a refused sale shows up. Leaving the state at Waiting there would strand an open panel with a dead Sell button, so that branch returns it to Ready. It does so only from Waiting, because a late refusal must not reopen a sale on a panel that is already Closed.

Order matters in two places. Waiting is set before the request is sent, so an answer delivered synchronously can't be overwritten afterwards. setUp sets Ready, because new contents are a new sale. If a first request is still unanswered at that point, its answer will still close the panel, exactly as it does now; matching answers to requests would need something in the messages to match on, and I leave the protocol alone. If no answer ever arrives, Sell stays inactive until the player closes the panel or it is filled again, which I prefer to guessing a timeout.

For callers the signature is the same. The shop panel calls Show and then setUp with a list and a total price straight away, and that keeps working with the same icons and the same total. The only thing a caller loses is the ability to alter the sale through its list after setUp. I don't grey out the button while waiting, since I'd first have to check what NGUIExtraButton offers for that.

A test should pin these points down. After setUp with counts 5 and 3, changing the caller's first count to 2 must still give a request with 5 and 3. Filling the panel with two items and then one must leave one active cell, and filling it with three after that must show three cells with only one newly created. Two presses must send one request, a press after closing must send none, and a refused answer must allow exactly one more.

@@ -3,6 +3,8 @@
  * icon and count per item and shows the total money. The sell button sends one ItemSellRequest
  * holding every item's id and count. A valid ItemSellResponse closes the panel and shows a success
  * notice. The response listener is added in initialize and removed in both closing and terminate.
+ * What is shown is what is sold: setUp copies the items, and they can be sold once per setUp unless
+ * the answer is a refusal.
  */
 using System.Collections.Generic;
 using com.tortemex.game.protocol.game;
@@ -15,6 +17,10 @@
 
     public UIGrid m_gridParent;
     public UILabel m_labGetCount;
+
+    // Ready: may send. Waiting: request sent, no answer yet. Closed: the panel is going away.
+    enum SellState { Ready, Waiting, Closed }
+    SellState m_sellState = SellState.Ready;
     #region NGUI
 
     public static MobileShopSellPanel Show()
@@ -36,17 +42,22 @@
         MsgListen<ItemSellResponse>( OnItemSellReponse );
         base.initialize();
     }
+    // The panel's own copies of the items on show. The sell request is built from these alone.
     List<Item> m_lstsell;
+    // Every icon cell made so far, in grid order. An entry is null if the cell has no icon button.
+    readonly List<NGUIExtraIconButton2> m_lstIcon = new List<NGUIExtraIconButton2>();
+
     /// <summary>
-    /// Keeps the caller's list itself, not a copy, and the sell request reads it later. The grid is
-    /// not cleared first, so a second call appends more icons.
+    /// Starts a new sale and replaces whatever the panel showed before. The items are copied, so
+    /// later changes to the caller's list do not affect what is sold.
     /// </summary>
     public void setUp( List<Item> lstToll, long nGetMoney )
     {
-        m_lstsell = lstToll;
+        m_lstsell = copyItemLst( lstToll );
+        m_sellState = SellState.Ready;
         for( int i = 0; i < lstToll.Count; i++ )
         {
-            NGUIExtraIconButton2 widget = m_gridParent.Add().GetComponent<NGUIExtraIconButton2>();
+            NGUIExtraIconButton2 widget = getIconCell( i );
             if( widget != null )
             {
                 ItemConf.ItemBaseInfo temItem = ConfMan.ins.ItemConf.getItemBaseInfo(lstToll[i].id);
@@ -56,11 +67,37 @@
                 widget.showQuality( true );
             }
         }
+        // Cells left over from a longer list stay in the grid, hidden, for a later setUp.
+        for( int i = lstToll.Count; i < m_lstIcon.Count; i++ )
+        {
+            if( m_lstIcon[i] != null )
+            {
+                m_lstIcon[i].gameObject.SetActive( false );
+            }
+        }
         m_labGetCount.text = nGetMoney.ToString();
+    }
+
+    // Returns the cell at nIndex, adding one to the grid only when no earlier cell can be reused.
+    NGUIExtraIconButton2 getIconCell( int nIndex )
+    {
+        if( nIndex >= m_lstIcon.Count )
+        {
+            NGUIExtraIconButton2 added = m_gridParent.Add().GetComponent<NGUIExtraIconButton2>();
+            m_lstIcon.Add( added );
+            return added;
+        }
+        NGUIExtraIconButton2 reused = m_lstIcon[nIndex];
+        if( reused != null )
+        {
+            reused.gameObject.SetActive( true );
+        }
+        return reused;
     }
 
     void OnCloseUI(NGUIExtraControl sender)
     {
+        m_sellState = SellState.Closed;
         // Destroys the panel after a 0.1 second delay. sender is unused, which lets the response
         // handler call this with null.
         Util.NGUIExtraMan.destroyWidget( this, 0.1f );
@@ -68,22 +105,37 @@
 
     void OnSellItemLst( NGUIExtraControl sender )
     {
+        if( m_sellState != SellState.Ready )
+        {
+            return;
+        }
+        // Set before sending, so that an immediate answer is not overwritten.
+        m_sellState = SellState.Waiting;
         requestSellItemLst();
     }
 
     void requestSellItemLst()
     {
         ItemSellRequest itemSellReq = new ItemSellRequest();
-        // Copies only id and count into new Item objects, so the request does not share the
-        // caller's Item instances.
         for( int i = 0; i < m_lstsell.Count; i++ )
         {
-            Item temItem = new Item();
-            temItem.count = m_lstsell[i].count;
-            temItem.id = m_lstsell[i].id;
-            itemSellReq.items.Add( temItem );
+            itemSellReq.items.Add( m_lstsell[i] );
         }
         MsgSend( itemSellReq );
+    }
+
+    // Copies only id and count into new Item objects, so the panel shares none with the caller.
+    static List<Item> copyItemLst( List<Item> lstSrc )
+    {
+        List<Item> lstCopy = new List<Item>();
+        for( int i = 0; i < lstSrc.Count; i++ )
+        {
+            Item temItem = new Item();
+            temItem.count = lstSrc[i].count;
+            temItem.id = lstSrc[i].id;
+            lstCopy.Add( temItem );
+        }
+        return lstCopy;
     }
 
     internal override void closing()
@@ -97,7 +149,12 @@
         ItemSellResponse resp = msg as ItemSellResponse;
         if( resp == null )
         {
-            // A message that is not an ItemSellResponse returns false, and the panel stays open.
+            // A message that is not an ItemSellResponse returns false, and the panel stays open
+            // with the sell button usable again.
+            if( m_sellState == SellState.Waiting )
+            {
+                m_sellState = SellState.Ready;
+            }
             return false;
         }
         OnCloseUI( null );
